Window sizing and centring for the UI scale only know about the primary screen. A window on a second monitor is sized against the primary screen's dimensions and then pulled back onto the primary screen whenever the scale is applied or changed. Neither the size cap nor the centring leaves room for the taskbar. Each window should instead be sized and placed using the usable area of the monitor it is on, or its owner's monitor for owned windows. The primary work area should serve only as a last resort.

Today `AdjustWindowSizeAndPosition` reads `SystemParameters.PrimaryScreenWidth` and `PrimaryScreenHeight` and caps the scaled size at 95% of each. Then it queues `CenterWindow` at render priority. `CenterWindow` reads the same two primary-screen values in both branches. With an owner, it centres on the owner and clamps `left` and `top` into the range 0 to screen size minus actual size. Without an owner, it centres on the primary screen and floors the position at 0. Nothing anywhere asks which monitor a window is on.

This goes wrong on multi-monitor setups. Suppose the primary monitor is 1366 × 768 and a 1920 × 1080 monitor sits to its right, and the user picks 1.3 in the settings window while the main window is on the right-hand monitor. `SetGlobalScale` calls `ApplyScaleToWindow` for every registered window, so the main window's base of 1200 × 750 becomes 1560 × 975. The present cap is 1297.7 × 729.6, so both sides are multiplied by min(0.832, 0.748) and the window shrinks to roughly 1167 × 730. The window has no owner, so it is then centred on the primary screen at about Left 99, Top 19. The user is left with a shrunken window that has jumped to the other monitor, although 1560 × 975 would have fitted on the monitor it was on.

A second, smaller weakness affects single-monitor users too. The full primary-screen size includes the taskbar. A window centred on the full 768-pixel height can have its lower edge under a bottom taskbar. The cap of 95% of full height also leaves only about 38 units for a 40-unit taskbar.

The fix is to measure against the work area of the relevant monitor. The file already declares Win32 functions through `DllImport` for `GetSystemDPI`. Following that pattern, I declare `MonitorFromWindow` and `GetMonitorInfo` with small sequential `RECT` and `MONITORINFO` structs. I pass `MONITOR_DEFAULTTONEAREST`, so a window straddling two monitors still gets the one holding most of it.

The other route the code suggests would use WPF's own values, such as `SystemParameters.WorkArea` or the virtual-screen properties. Those describe either the primary monitor only or the bounding box of all monitors. The bounding box can include dead space where no screen exists, so only a per-monitor query answers the actual question.

A private helper returns a `Rect` in WPF units. It takes the window's handle through `WindowInteropHelper`, which needs the new `System.Windows.Interop` import. Many windows probably call `RegisterWindow(this)` from their constructors, before any handle exists. So when the window's handle is `IntPtr.Zero` and it has an owner, the helper uses the owner's handle instead. If neither has a handle, or any call throws, it returns `SystemParameters.WorkArea`. That is the closest thing to today's primary-screen behaviour that still respects the taskbar. The swallow-and-fall-back style matches how most other methods in the class handle failures.

Units need care. `rcWork` is in device pixels, while `Width`, `Left` and `ActualWidth` are device-independent. When a `PresentationSource` exists for the reference window, I convert both corners with `CompositionTarget.TransformFromDevice`, which tracks that window's DPI. If no source exists even though a handle does, I use the class's own `GetSystemDPI` to scale by 96 / dpi, guarding against a zero reading. At 96 DPI both paths leave the numbers unchanged. At 144 DPI a 1920-pixel-wide work area becomes 1280 units, which is the figure the 95% cap should see.

In `AdjustWindowSizeAndPosition`, the two primary-screen reads become one call for the window's work area, and the caps become 95% of its width and height. The aspect-preserving ratio logic stays as it is, but its inline example describes a 1366 × 768 screen and is no longer accurate. With a 40-unit bottom taskbar the work area is 1366 × 728, so the limits are about 1298 × 692. For 1560 × 975 that gives a ratio of about 0.709 and a result of roughly 1107 × 692. I update the comment to those figures.

In `CenterWindow`, the owner branch keeps its centring arithmetic but clamps to the owner's work area instead of the primary screen. I deliberately ask for the owner's monitor there, not the child's. The child is being moved next to its owner, so its current monitor is irrelevant. The clamp becomes `Math.Max(workArea.Left, Math.Min(left, workArea.Right - ActualWidth))`, and the same for top with `Top` and `Bottom`. When the window is wider than the work area, the inner bound falls below the outer one and the result is the work area's left edge. That is the per-monitor form of today's "placed at 0" rule, and I reword that comment accordingly.

The branch without an owner centres within the window's own work area. It offsets by `workArea.Left` and `workArea.Top` and floors the half-difference at 0, so an oversized window pins to that area's top-left corner. `CenterWindow` runs from a render-priority dispatcher callback after `UpdateLayout`. By then the window has probably been shown and has a handle, so the lookup usually hits the real monitor rather than the fallback.

Redoing the earlier example with the new logic: the main window on the right-hand monitor has a handle. Assuming a 40-unit taskbar there, its work area is about Left 1366, Top 0, 1920 × 1040. The caps are 1824 × 988, so 1560 × 975 fits without shrinking. Centring gives Left ≈ 1366 + 180 = 1546 and Top ≈ 32.5, so the window stays on its monitor at full scaled size. For a single 1366 × 768 screen with the taskbar at the bottom, the main window at scale 1.3 now comes out at roughly 1107 × 692. Centred, that is about Left 130, Top 18, clear of the taskbar, rather than 1167 × 730 reaching into it.

There are several edge cases. A monitor whose work area starts at negative coordinates, such as one to the left of the primary, is handled because every bound is taken from the rectangle instead of assuming 0. A DPI of 0 is guarded. An owner without a handle leads to the primary work area, as before, apart from the taskbar. Minimised or hidden windows still have a handle, and `MonitorFromWindow` with the nearest flag always returns a monitor for a valid handle. The failure branches are there mainly for missing handles.

The public surface does not change. `RegisterWindow`, `SetGlobalScale`, `GetSystemDPI` and the rest keep their signatures. The settings window's calls to `GetCurrentScale`, `SetGlobalScale` and `GetSystemDPI` behave as before, and the stored JSON is untouched. The file's header comment says windows are capped at 95% of the primary screen and re-centred, so I rewrite that sentence to describe the monitor work area and its fallbacks.

A test should pin several things down. A window whose handle sits on a secondary monitor is capped and centred within that monitor's work area. An owned window is clamped to its owner's monitor. A window with no handle and no owner uses `SystemParameters.WorkArea`. The 95% cap is computed from the work area, taskbar excluded. Under a non-96 DPI, the converted rectangle matches the monitor size divided by the DPI factor.

@@ -4,8 +4,10 @@
  * exists and copies an older Data\UIScale.json from the application directory when no current file
  * exists, then loads the file, falling back to defaults. A registered window gets a ScaleTransform
  * as the LayoutTransform of its first Border or Grid, or of the window itself when none is found.
- * It is then resized from a base size times the scale, capped at 95% of the primary screen, and
- * re-centred. SetGlobalScale saves the value, reapplies it to all registered windows and raises
+ * It is then resized from a base size times the scale, capped at 95% of the work area of the
+ * monitor it (or else its owner) is on, or of the primary work area while neither has a window
+ * handle, and re-centred on its owner or its monitor's work area, staying inside that work area.
+ * SetGlobalScale saves the value, reapplies it to all registered windows and raises
  * ScaleChanged; windows drop out when they close.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Media;
 using Newtonsoft.Json;
 
@@ -55,6 +58,36 @@
         [DllImport("user32.dll")]
         private static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
 
+        /// <summary>
+        /// MonitorFromWindow flag that returns the monitor nearest to the window, so a window
+        /// lying across two screens still gets one.
+        /// </summary>
+        private const uint MONITOR_DEFAULTTONEAREST = 2;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MONITORINFO
+        {
+            public int cbSize;
+            public RECT rcMonitor;
+            public RECT rcWork;
+            public int dwFlags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint dwFlags);
+
+        [DllImport("user32.dll")]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
+
         // 事件定义
         public event EventHandler<double> ScaleChanged;
 
@@ -284,9 +317,8 @@
         {
             try
             {
-                // 获取屏幕尺寸
-                double screenWidth = SystemParameters.PrimaryScreenWidth;
-                double screenHeight = SystemParameters.PrimaryScreenHeight;
+                // 获取窗口所在显示器的工作区尺寸
+                Rect workArea = GetWorkArea(window);
 
                 // 计算合理的窗口基础尺寸（每个窗口的典型大小）
                 double baseWidth = GetWindowBaseWidth(window);
@@ -296,15 +328,15 @@
                 double scaledWidth = baseWidth * scale;
                 double scaledHeight = baseHeight * scale;
 
-                // 确保窗口不会超出屏幕（留5%边距）
-                double maxWidth = screenWidth * 0.95;
-                double maxHeight = screenHeight * 0.95;
+                // 确保窗口不会超出工作区（留5%边距）
+                double maxWidth = workArea.Width * 0.95;
+                double maxHeight = workArea.Height * 0.95;
 
                 if (scaledWidth > maxWidth || scaledHeight > maxHeight)
                 {
-                    // The same ratio is applied to both sides to keep the aspect: on a 1366 × 768
-                    // screen the limits are about 1298 × 730, so 1560 × 975 shrinks by about 0.748
-                    // to roughly 1167 × 730.
+                    // The same ratio is applied to both sides to keep the aspect: on a 1366 × 728
+                    // work area the limits are about 1298 × 692, so 1560 × 975 shrinks by about
+                    // 0.709 to roughly 1107 × 692.
                     double ratio = Math.Min(maxWidth / scaledWidth, maxHeight / scaledHeight);
                     scaledWidth *= ratio;
                     scaledHeight *= ratio;
@@ -418,28 +450,26 @@
                     double left = ownerLeft + (ownerWidth - window.ActualWidth) / 2;
                     double top = ownerTop + (ownerHeight - window.ActualHeight) / 2;
 
-                    // 确保窗口不会超出屏幕边界
-                    double screenWidth = SystemParameters.PrimaryScreenWidth;
-                    double screenHeight = SystemParameters.PrimaryScreenHeight;
-
-                    // Clamps the window onto the primary screen; a window wider than the screen is
-                    // placed at 0.
-                    left = Math.Max(0, Math.Min(left, screenWidth - window.ActualWidth));
-                    top = Math.Max(0, Math.Min(top, screenHeight - window.ActualHeight));
+                    // 确保窗口不会超出父窗口所在显示器的工作区
+                    Rect workArea = GetWorkArea(window.Owner);
+
+                    // Clamps the window onto the owner's work area; a window wider than that area
+                    // is placed at its left edge.
+                    left = Math.Max(workArea.Left, Math.Min(left, workArea.Right - window.ActualWidth));
+                    top = Math.Max(workArea.Top, Math.Min(top, workArea.Bottom - window.ActualHeight));
 
                     window.Left = left;
                     window.Top = top;
                 }
                 else
                 {
-                    // 相对屏幕居中
-                    double screenWidth = SystemParameters.PrimaryScreenWidth;
-                    double screenHeight = SystemParameters.PrimaryScreenHeight;
-
-                    // A window larger than the screen is pinned to the top-left corner instead of
-                    // getting a negative position.
-                    double left = Math.Max(0, (screenWidth - window.ActualWidth) / 2);
-                    double top = Math.Max(0, (screenHeight - window.ActualHeight) / 2);
+                    // 相对窗口所在显示器的工作区居中
+                    Rect workArea = GetWorkArea(window);
+
+                    // A window larger than the work area is pinned to its top-left corner instead
+                    // of extending past it.
+                    double left = workArea.Left + Math.Max(0, (workArea.Width - window.ActualWidth) / 2);
+                    double top = workArea.Top + Math.Max(0, (workArea.Height - window.ActualHeight) / 2);
 
                     window.Left = left;
                     window.Top = top;
@@ -448,6 +478,62 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// 获取窗口所在显示器的工作区（与设备无关单位）
+        /// </summary>
+        private Rect GetWorkArea(Window window)
+        {
+            try
+            {
+                // Uses the window's own handle, or its owner's while the window has none yet.
+                Window reference = window;
+                IntPtr hwnd = new WindowInteropHelper(window).Handle;
+                if (hwnd == IntPtr.Zero && window.Owner != null)
+                {
+                    reference = window.Owner;
+                    hwnd = new WindowInteropHelper(window.Owner).Handle;
+                }
+
+                if (hwnd != IntPtr.Zero)
+                {
+                    IntPtr monitor = MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST);
+                    MONITORINFO info = new MONITORINFO();
+                    info.cbSize = Marshal.SizeOf(typeof(MONITORINFO));
+                    if (monitor != IntPtr.Zero && GetMonitorInfo(monitor, ref info))
+                    {
+                        // rcWork is in device pixels and excludes the taskbar; window sizes are in
+                        // device-independent units, so the corners are converted first.
+                        Point topLeft = new Point(info.rcWork.Left, info.rcWork.Top);
+                        Point bottomRight = new Point(info.rcWork.Right, info.rcWork.Bottom);
+
+                        PresentationSource source = PresentationSource.FromVisual(reference);
+                        if (source != null && source.CompositionTarget != null)
+                        {
+                            Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
+                            topLeft = fromDevice.Transform(topLeft);
+                            bottomRight = fromDevice.Transform(bottomRight);
+                        }
+                        else
+                        {
+                            Point dpi = GetSystemDPI();
+                            double factorX = dpi.X > 0 ? 96.0 / dpi.X : 1.0;
+                            double factorY = dpi.Y > 0 ? 96.0 / dpi.Y : 1.0;
+                            topLeft = new Point(topLeft.X * factorX, topLeft.Y * factorY);
+                            bottomRight = new Point(bottomRight.X * factorX, bottomRight.Y * factorY);
+                        }
+
+                        return new Rect(topLeft, bottomRight);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            // 没有窗口句柄时使用主显示器工作区
+            return SystemParameters.WorkArea;
         }
 
         /// <summary>
